The motion tests each pin a single point and leave most of what they claim untested. The quad test checks one vertex and only counts the motions, never confirming the three names the other tests depend on. The looping test never checks that small steps add up. The one-shot and fade checks stop at the first time the maximum is reached, so nothing shows that later updates hold there. No test registers two motions at once. The suite should cover these cases so that a regression in stepping, holding or tracking several motions cannot pass unnoticed.

The fixture puts a MotionTimer on "Main Camera", parses the nameko layout, builds the node objects under "なめこ" and attaches a control to every motion model. Each test then looks up a motion by name and drives its frame position by hand. The setup is sound. The gap is in how little each test asserts once the fixture is built.

The quad test checks that the rectangle reads -32, 0, 64, 64 and that vertex 3 is at (32, 64, 0). That confirms one corner and says nothing about the rest of the mesh. A stray vertex outside the rectangle, a missing fourth vertex or a non-zero depth would all still pass. I want the test to require that the mesh has four vertices, that every vertex lies inside x from -32 to 32 and y from 0 to 64 with z at 0, and that the opposite corner (-32, 0, 0) is among them. I leave the vertex order alone. The existing comment ties only index 3 to x + width and y + height, so checking membership for the other corner is as far as the file justifies.

The same test asserts that there are three motions, but the other tests look motions up by name. If the layout were renamed, those tests would fail inside the start helper on a null model, far from the cause. I will check that "アイドル", "生える" and "収穫" each resolve through searchMotionItems, so the layout test reports that kind of break first.

The looping test feeds 0.5 s and then 0.75 s into the idle motion. Its comment fixes the numbers at 60 frames a second on a 60-frame loop: 30 frames, then 75, which wraps to 15. Only two large steps are ever taken. A per-frame game calls updateFramePosition with small deltas, and an implementation that rounds or drops a fraction of each step would survive two big steps. From 15, five steps of 0.1 s should add 6 frames each and reach 45. One more 0.5 s step gives 45 + 30 = 75, which should wrap to 15 again, showing that the wrap works a second time. Accumulated float error over five steps is far below the two-decimal tolerance the file already uses.

The one-shot half jumps straight to 2 s and checks that framePosition equals maxPositon. Two things are missing. Nothing shows the motion runs at all before its end. I add a 0.01 s step, 0.6 of a frame at the stated rate, and require the position to be above zero and below the maximum. Nothing shows either that the maximum holds on the next update. A clamp applied only when the position crosses the end could let a further 0.5 s either wrap or grow past the maximum. So after the 2 s step I add another 0.5 s and check again that framePosition equals maxPositon. I avoid any exact frame value for 生える, because its length is not stated anywhere I can rely on.

The control test checks position and alpha midway and at 2 s. Its comment says the end values hold, but only the first arrival at the end is checked. One more 1 s step should leave y at 60 and alpha at 0. That is the visible consequence of the one-shot hold: a control that re-applied a wrapped frame would snap the body back up and make it opaque again. I do not add a frame-zero check. The midway numbers, 44 + 12 * 5 / 45 for y against an end of 60 and 1 - 0.6 * 5 / 45 for alpha against an end of 0, show the keyframes are not one linear span. I cannot state the start values from these lines.

The moved-flag test checks that setMotionTimer turns movedFlg on, that removeMotionTimer turns it off, and that destroying the timer turns it off. It never checks the state before registration. If a fresh model already reported itself as moving, the first assertion would prove nothing. I add an Assert.False on movedFlg before setMotionTimer. A freshly created control should not report movement before it is registered.

The largest gap is that no test registers more than one motion, while the game plays several against one timer. I add a test that starts アイドル and 生える together. It checks three things. First, both report movedFlg. Second, removing アイドル clears only its own flag and leaves 生える moving. Third, after アイドル is registered again and the timer is destroyed, both report not moving. That last step extends the existing timer-loss check from one motion to every registered motion, which is what losing the camera's timer means in practice.

The same test also checks frame independence. I read 生える's framePosition, advance アイドル by 0.5 s, and require 生える's position to be unchanged. Any shared state in the frame position would break that. I record the value first instead of assuming zero, because I do not know whether registration resets the position.

For the new test I use the start helper for the two frame values and searchMotionItems for the models, since the flags live on m_ValueArray[0] and start already returns exactly that element. Object.Destroy(timer) followed by an immediate flag check copies the pattern the existing test already relies on, so I assume the engine here destroys immediately, as that test does.

The header comment lists what the tests cover, so it should also mention several motions on one timer and one-shots holding at their end. Otherwise the description becomes incomplete. No existing assertion is loosened or dropped, and the fixture and the start helper are left as they are. Every call in the new lines (searchMotionItems, setMotionTimer, removeMotionTimer, updateFramePosition, framePosition, maxPositon, movedFlg, sharedMesh.vertices) is already used in the file in the same way. The Assert.InRange, Assert.Contains and Assert.NotNull calls come from xUnit, which the file already imports.

@@ -4,8 +4,9 @@
  * XML into a table, creates the node objects under "なめこ" and attaches a control to each motion
  * model. The start helper looks a motion up by name and registers it with the timer, and the tests
  * then drive each motion's frame position by hand. The tests cover the sprite's quad, looping
- * against one-shot playback, a control moving and fading its target, and the moving flag after
- * removal or timer loss.
+ * against one-shot playback in large and small steps, a one-shot holding at its end, a control
+ * moving and fading its target, and the moving flag after removal or timer loss, for one motion
+ * and for several registered with the same timer.
  */
 using System.Collections;
 using System.Xml;
@@ -52,7 +53,20 @@
 		Assert.Equal(new float[] { -32, 0, 64, 64 }, body.rectangle);
 		Vector3[] v = body.self.GetComponent<MeshFilter>().sharedMesh.vertices;
 		Assert.Equal(new Vector3(32, 64, 0), v[3]);
+		// Every vertex stays inside the rectangle on the z = 0 plane, and the opposite corner is
+		// there too.
+		Assert.Equal(4, v.Length);
+		foreach (Vector3 p in v)
+		{
+			Assert.InRange(p.x, -32f, 32f);
+			Assert.InRange(p.y, 0f, 64f);
+			Assert.Equal(0f, p.z);
+		}
+		Assert.Contains(new Vector3(-32, 0, 0), v);
 		Assert.Equal(3, motions.Count);
+		// The other tests look these motions up by name, so each must be found.
+		foreach (string name in new string[] { "アイドル", "生える", "収穫" })
+			Assert.NotNull(work.searchMotionItems(motions, name));
 	}
 
 	[Fact]
@@ -65,11 +79,23 @@
 		Assert.Equal(30, idle.framePosition, 2);
 		idle.updateFramePosition(0.75f);
 		Assert.Equal(15, idle.framePosition, 2);
+		// Small steps add up as one large one would: five steps of 6 frames reach 45, and a
+		// further 30 wraps from 75 to 15 again.
+		for (int i = 0; i < 5; i++) idle.updateFramePosition(0.1f);
+		Assert.Equal(45, idle.framePosition, 2);
+		idle.updateFramePosition(0.5f);
+		Assert.Equal(15, idle.framePosition, 2);
 
 		MotionValue grow = start("生える");
+		// A short step leaves the one-shot running between its start and its end.
+		grow.updateFramePosition(0.01f);
+		Assert.True(grow.framePosition > 0);
+		Assert.True(grow.framePosition < grow.maxPositon);
 		// Two seconds runs past the one-shot's end, so the position holds at its maximum rather
-		// than wrapping.
+		// than wrapping, and further time keeps it there.
 		grow.updateFramePosition(2f);
+		Assert.Equal(grow.maxPositon, grow.framePosition);
+		grow.updateFramePosition(0.5f);
 		Assert.Equal(grow.maxPositon, grow.framePosition);
 	}
 
@@ -86,12 +112,18 @@
 		harvest.updateFramePosition(2f);
 		Assert.Equal(60, body.transform.position.y, 2);
 		Assert.Equal(0, body.renderer.material.color.a, 2);
+		// Further time neither moves the body back nor brings it back into view.
+		harvest.updateFramePosition(1f);
+		Assert.Equal(60, body.transform.position.y, 2);
+		Assert.Equal(0, body.renderer.material.color.a, 2);
 	}
 
 	[Fact]
 	public void AMotionStopsMovingWhenRemovedOrItsTimerIsGone()
 	{
 		MotionModel model = work.searchMotionItems(motions, "アイドル");
+		// Before it is registered, a motion does not report itself as moving.
+		Assert.False(model.m_ValueArray[0].movedFlg);
 		work.setMotionTimer(model);
 		Assert.True(model.m_ValueArray[0].movedFlg);
 		work.removeMotionTimer(model);
@@ -102,4 +134,32 @@
 		Object.Destroy(timer);
 		Assert.False(model.m_ValueArray[0].movedFlg);
 	}
+
+	[Fact]
+	public void MotionsOnOneTimerMoveApartAndAllStopWhenItIsGone()
+	{
+		MotionModel idleModel = work.searchMotionItems(motions, "アイドル");
+		MotionModel growModel = work.searchMotionItems(motions, "生える");
+		MotionValue idle = start("アイドル");
+		MotionValue grow = start("生える");
+		Assert.True(idle.movedFlg);
+		Assert.True(grow.movedFlg);
+
+		// Driving one motion leaves the other's frame position where it was.
+		float growBefore = grow.framePosition;
+		idle.updateFramePosition(0.5f);
+		Assert.Equal(30, idle.framePosition, 2);
+		Assert.Equal(growBefore, grow.framePosition);
+
+		// Removing one motion stops only that one.
+		work.removeMotionTimer(idleModel);
+		Assert.False(idleModel.m_ValueArray[0].movedFlg);
+		Assert.True(growModel.m_ValueArray[0].movedFlg);
+
+		// With the timer destroyed, every registered motion reports itself no longer moving.
+		work.setMotionTimer(idleModel);
+		Object.Destroy(timer);
+		Assert.False(idleModel.m_ValueArray[0].movedFlg);
+		Assert.False(growModel.m_ValueArray[0].movedFlg);
+	}
 }
